Supplying the known vessel ids when loading a mission checks only the choice pools of the player slots. A misspelt vessel on a spawn, or on a slot that offers no choice, loads without complaint, so the mistake can only show up later. When the ids are supplied, a mission whose player slots or spawns name an unknown vessel should fail to load. One error should name every unknown id, say which slots or spawns use it, and list the known ids. Missions with another fault should still report that fault first, and loads without vessel ids should behave as they do now.

The loader already accepts an optional set of vessel ids, but it uses that set narrowly. Its own description says that every player slot's choice pool is checked against it, and says nothing about the vessel a slot or a spawn actually names. An author who supplies the full registry would reasonably expect every vessel reference to be covered, and that is not what happens.

The player side shows the cause clearly. ValidateChoices takes the slot's choices and returns at once when they are null. A slot that offers no choice is legitimate, but that early return also means its own vessel is never compared with the known ids. Spawns have no pool at all, so the set never touches them. The result is an odd rule: a slot's vessel id is checked only if the author also happens to write a choices list for it.

Take known ids of corvette and sub, a single player block naming sub with no choices, and two spawns naming corvette and corvete. Today that mission loads, because there is no pool to inspect and the misspelling in the second spawn is never compared with anything. With the new check the load fails with "unknown vessel(s): 'corvete' (spawns[1]); known: corvette, sub". If the player block says subb instead and both spawns are right, the error reads "unknown vessel(s): 'subb' (player); known: corvette, sub".

I could put a comparison beside each place that handles a vessel: one for the single player block, one for the players list and one in the spawn loop. That spreads one rule over several sites and stops at the first bad id, so an author with three typos needs three loads to find them. ValidateChoices already gathers its unknown ids into a single error, and I want the same for slots and spawns. One method, ValidateVesselIds, walks both and raises one error.

Where it runs matters too. I call it at the very end of Validate, after the spawn loop. A mission that is broken in some other way today therefore keeps failing on the same fault with the same message, and the vessel error appears only once everything else is in order. Running last also means the walk works on slots and spawns that have already been through the rest of the validation, so I add no second test for empty ids.

The text has to be useful in a long mission. A misspelt id is easily copied across several spawns, so I group by id and list the places after it: corvete in the first and fourth spawns gives 'corvete' (spawns[0], spawns[3]) rather than two separate entries. Grouping is ordinal, so ids that differ only in case stay apart. Whether an id counts as known is left to the supplied collection's own Contains, the same way the pool check probably decides it.

The places should match what the author wrote. A mission with a players list gets players[0], players[1] and so on, while the single player block has no index, so it is reported simply as player. I choose between them on whether spec.Players is null. The known ids are sorted ordinally, so the message does not depend on the order in which the caller's collection happens to enumerate.

A slot that does have choices is covered twice, since its own vessel also has to appear in the pool. That is harmless: a pool holding an unknown id fails in ValidateChoices before the new method is reached. I leave that check and its wording alone. I do add a comment at the early return for null choices, because someone reading it could otherwise conclude that such a slot escapes the vessel check entirely.

Passing null still means no vessel check, and the new method returns immediately in that case. The mission writer and the mission catalogue both pass null for the vessel ids, so nothing changes for them. The data tests load missions with the real vessel keys, so they gain the stricter check. I expect the missions in the repository to name only real vessels, but that still has to be checked by running those tests. The descriptions need to follow as well: one should say that slots, pools and spawns are all checked, and the other that an undefined vessel still loads when no ids are given.

Tests should pin down an unknown vessel on a spawn, on a single player block without choices, and on the second entry of a players list, each with its place in the message. One more should repeat a bad id across two spawns and expect it once with both indexes. Another should combine a bad vessel with waypoints on a non-convoy spawn and expect the waypoints error. The last should load a mission with an unknown vessel and null ids and see it succeed.

@@ -14,7 +14,8 @@
     public const int MaxPlayerSlots = 4;
 
     /// <summary>
-    /// Passing null for vessel ids or biomes skips that check. With no biome registry, no biome
+    /// Passing null for vessel ids or biomes skips that check. With no vessel ids, a mission that
+    /// names an undefined vessel still loads. With no biome registry, no biome
     /// defaults are applied.
     /// </summary>
     public static MissionSpec LoadFile(string path) => LoadFile(path, null);
@@ -23,8 +24,9 @@
         => LoadFile(path, vesselIds, null);
 
     /// <summary>
-    /// Loads a mission from a file. When a vessel-id set is given, every player slot's choice
-    /// pool is checked against it. When a biome dictionary is given, map.terrain_gen.biome is
+    /// Loads a mission from a file. When a vessel-id set is given, every player slot's vessel and
+    /// choice pool and every spawn's vessel are checked against it - an unknown id is a load
+    /// error. When a biome dictionary is given, map.terrain_gen.biome is
     /// checked against it - an unknown id is a load error.
     /// </summary>
     public static MissionSpec LoadFile(string path, IReadOnlyCollection<string>? vesselIds,
@@ -280,6 +282,9 @@
                 DataYaml.Require(id, s.Waypoints is null, $"spawn '{s.Vessel}': waypoints are only valid for ai convoy");
             }
         }
+
+        // Last, so a mission with any other fault keeps failing on that fault.
+        ValidateVesselIds(spec, vesselIds);
     }
 
     private static readonly string[] KnownAiRoles =
@@ -343,6 +348,7 @@
         IReadOnlyCollection<string>? vesselIds)
     {
         var choices = slot.Choices;
+        // No pool to check. The slot's own vessel is still checked, by ValidateVesselIds.
         if (choices is null)
         {
             return;
@@ -367,6 +373,46 @@
     }
 
     /// <summary>
+    /// The vessel named by every player slot and every spawn must exist, when the set of known
+    /// ids is supplied. Choice pools are checked separately, in ValidateChoices.
+    /// </summary>
+    private static void ValidateVesselIds(MissionSpec spec, IReadOnlyCollection<string>? vesselIds)
+    {
+        if (vesselIds is null)
+        {
+            return; // No vessel check to perform (no ids supplied).
+        }
+
+        var unknown = new List<(string Vessel, string Where)>();
+        var slots = spec.PlayerSlots;
+        for (var i = 0; i < slots.Count; i++)
+        {
+            if (!vesselIds.Contains(slots[i].Vessel))
+            {
+                // Named after the shape the author wrote: a single 'player:' block has no index.
+                unknown.Add((slots[i].Vessel, spec.Players is null ? "player" : $"players[{i}]"));
+            }
+        }
+        for (var i = 0; i < spec.Spawns.Count; i++)
+        {
+            if (!vesselIds.Contains(spec.Spawns[i].Vessel))
+            {
+                unknown.Add((spec.Spawns[i].Vessel, $"spawns[{i}]"));
+            }
+        }
+
+        // Grouped by id, so a typo copied across spawns is listed once with every place it is
+        // used. Example: 'corvete' (spawns[0], spawns[3]).
+        var named = unknown
+            .GroupBy(u => u.Vessel, StringComparer.Ordinal)
+            .Select(g => $"'{g.Key}' ({string.Join(", ", g.Select(u => u.Where))})");
+        // Known ids are sorted ordinally so the error text does not depend on the set's order.
+        DataYaml.Require(spec.Id, unknown.Count == 0,
+            $"unknown vessel(s): {string.Join(", ", named)}; "
+            + $"known: {string.Join(", ", vesselIds.OrderBy(v => v, StringComparer.Ordinal))}");
+    }
+
+    /// <summary>
     /// Side distinctness is a mission contract - every player slot needs a positive side and
     /// at least two slots must differ in side, or no side is ever "the" one standing.
     /// </summary>
